The rules for which shape goes with which terrain mode are written twice in MOLEActionInfo, once in ValidateMOLEShape and once in ManipulateTerrain, and the two disagree. Subtract with Cylinder fails validation, yet ManipulateTerrain digs it as a non-sphere. A mode that has no terrain edit passes validation and then does nothing. Please make both follow the same rules: validation should succeed exactly when there is an edit to perform, and ManipulateTerrain should leave the terrain alone and report no changes for any combination that validation refuses. Combinations that are accepted and edit terrain today must behave as before, including SlopedTunnel never mining ore.

MOLEActionInfo answers two questions about the same pair of fields, type and shape. ValidateMOLEShape says whether the pair is allowed, and ManipulateTerrain says which PlayerDigger call the pair means. Each has its own switch over the mode, so the knowledge of what a mode supports sits in two places that only a careful reader keeps in step.

They are not in step now. In ManipulateTerrain the Fill, Subtract and Add modes reduce the shape to one flag, shape == Shape.Sphere, and everything else counts as non-sphere. That includes Cylinder and even Invalid. ValidateMOLEShape refuses both of those for the same modes. Flatten has the mirror image: Sphere is refused by validation, but the terrain switch still calls FlattenAction and just passes false for the cylinder flag.

The gap also runs the other way. The default branch of the validation switch only turns away Cylinder, so a mode that the terrain switch has no case for is accepted with Sphere or Cube. ManipulateTerrain then falls past every case and leaves madeChanges false. The check says yes to an operation that does not exist.

Take Subtract with Cylinder, centred anywhere, with currentSize 4. At present ValidateMOLEShape sets success to false, while ManipulateTerrain called on the same object reaches DigArea with the sphere flag false and may change terrain. With a shared rule the pair resolves to no operation, so validation still returns false, and ManipulateTerrain makes no PlayerDigger call, leaves madeChanges false and leaves digResultInfo as the caller passed it.

Now take SlopedTunnel with Cube and canMineOre set to true. Today validation passes and DigRange receives intMin, intMax, digPower, miningTier and a literal false for the ore argument. That must come out the same. Under the new lines the pair resolves to DigRange, and the ore argument is the mode being Tunnel combined with canMineOre, which is false here. Plain Tunnel with the same fields still passes true.

The smallest remedy would be to call ValidateMOLEShape at the top of ManipulateTerrain and return early. That would stop the refused pairs from editing, but it would keep two switches that each encode part of the rule, and a mode without a case would still validate. Anyone giving a mode another shape would still have to remember both places, which is exactly how the present mismatch can arise.

So I prefer one private method, ResolveOperation, that turns type and shape into a small private enum, TerrainOperation. Its values name the kinds of edit there are: Smooth, Flatten, DigArea, FillArea and DigRange, plus None for a pair that means nothing. ValidateMOLEShape becomes the question of whether the result is anything but None, and ManipulateTerrain switches on the result. Neither can then drift from the other.

Naming operations rather than modes also clears up the tunnel branches. Tunnel and SlopedTunnel with Sphere both call DigArea with a literal true for the sphere flag and otherwise the same arguments as Subtract. Since shape == Shape.Sphere is true for those pairs, they can share the DigArea case with no difference in what PlayerDigger receives. The two cube branches differ only in the ore argument, so they share one DigRange case with that difference spelled out.

I write the accepted shapes positively instead of listing the refused ones. Fill, Subtract and Add accept Sphere or Cube, Flatten accepts Cube or Cylinder, and the tunnel modes accept Sphere or Cube with different operations. Invalid then needs no separate test, because no mode names it. A numeric value outside the four named shapes also resolves to None, where today it would pass validation; that follows from the same rule and I think it is the right reading of it.

ManipulateTerrain needs no explicit case for None. It sets madeChanges to false before the switch, and a switch without a matching case simply falls through, which is the result I want for a refused pair. The out parameter is still assigned on every path, and the accepted cases keep their PlayerDigger arguments.

The visible interface stays put. MOLEAction calls ValidateMOLEShape and ManipulateTerrain with their present signatures, and the network code reads and writes the public fields one by one, so I add no field and leave the Shape enum and its order alone. The new enum is private and never stored, so nothing about the message changes.

The one answer a caller may notice from validation is for a mode with no edit, or an unnamed shape value, which now gets false instead of true. MOLEAction probably treats a false result as a failed action, and for a mode with no edit the old outcome was no terrain change either, so I expect little practical difference there. It is still worth checking how that action distinguishes a failed check from an edit that changed nothing.

Clients reach ManipulateTerrain through ProcessOnClient, and the relay calls that directly. If the host only forwards operations that passed its check, as it probably does, clients see nothing new. What they gain is that the same object means the same thing on both sides, whichever method is asked first. Several comments must follow the code too: the one saying Cube and Cylinder give the same result in Fill, Subtract and Add no longer holds, and the header should say where the rules live.

A test should walk every named mode against every Shape value and pin the validation answer: Sphere and Cube for all modes but Flatten, Cube and Cylinder for Flatten, and never Invalid. For each refused pair it should also call ManipulateTerrain and expect madeChanges to be false with no digger call. If PlayerDigger can be substituted, two further cases matter most: Tunnel with Cube passes canMineOre through, and SlopedTunnel with Cube passes false even when canMineOre is true.

@@ -2,7 +2,8 @@
  * Payload for a terrain-manipulator operation: mode, shape, center, size and dig limits, plus the
  * integer bounds that cube tunnels use. ManipulateTerrain maps each mode and shape onto a
  * PlayerDigger call and fills a DigResultInfo that the host uses for rewards. ValidateMOLEShape is
- * the host's check that the combination is allowed. Clients run the same edit through
+ * the host's check that the combination is allowed. Both take the mode and shape rules from
+ * ResolveOperation, so they always agree. Clients run the same edit through
  * ProcessOnClient and discard the results.
  */
 using PropStreaming;
@@ -14,6 +15,9 @@
 public class MOLEActionInfo : NetworkActionInfo
 {
     public enum Shape { Invalid, Sphere, Cube, Cylinder }
+
+    // The kinds of edit a mode and shape can resolve to. Never sent or stored.
+    private enum TerrainOperation { None, Smooth, Flatten, DigArea, FillArea, DigRange }
 
     public int digPower = 3;
     public int miningTier = -1;//-1 to match up with DestructibleAnimationData
@@ -43,85 +47,68 @@
     {
         madeChanges = false;
 
-        switch (type)
+        // A refused combination resolves to None, matches no case and leaves madeChanges false.
+        switch (ResolveOperation())
         {
-            case TerrainManipulator.Mode.Fill:
-                // Fill, Subtract and Add only tell sphere apart from non-sphere, so Cube and
-                // Cylinder give the same result in these modes.
+            case TerrainOperation.Smooth:
+                // Smooth, DigArea and FillArea only tell sphere apart from non-sphere;
+                // ResolveOperation lets only Sphere and Cube get this far.
                 madeChanges = PlayerDigger.instance.SmoothArea(centerPt, currentSize, shape == Shape.Sphere, ref digResultInfo);
                 break;
-            case TerrainManipulator.Mode.Flatten:
-                // Flatten passes whether the shape is a cylinder; validation already rejects
+            case TerrainOperation.Flatten:
+                // Flatten passes whether the shape is a cylinder; ResolveOperation already rejects
                 // Sphere for this mode.
                 madeChanges = PlayerDigger.instance.FlattenAction(centerPt, currentSize, 10, shape == Shape.Cylinder, ref digResultInfo, digPower, miningTier);
                 break;
-            case TerrainManipulator.Mode.Subtract:
+            case TerrainOperation.DigArea:
                 madeChanges = PlayerDigger.instance.DigArea(centerPt, currentSize, shape == Shape.Sphere, digPower, miningTier, true, ref digResultInfo);
                 break;
-            case TerrainManipulator.Mode.Add:
+            case TerrainOperation.FillArea:
                 madeChanges = PlayerDigger.instance.FillArea(centerPt, currentSize, shape == Shape.Sphere, ref digResultInfo, PlayerDigger.instance.playerFillMaterial);
                 break;
-            case TerrainManipulator.Mode.Tunnel:
-                // The tunnel modes handle only Sphere and Cube; any other shape leaves madeChanges
-                // false.
-                switch (shape)
-                {
-                    case Shape.Sphere:
-                        madeChanges = PlayerDigger.instance.DigArea(centerPt, currentSize, true, digPower, miningTier, true, ref digResultInfo);
-                        break;
-                    case Shape.Cube:
-                        madeChanges = PlayerDigger.instance.DigRange(intMin, intMax, digPower, miningTier, canMineOre, true, ref digResultInfo);
-                        break;
-                }
-                break;
-            case TerrainManipulator.Mode.SlopedTunnel:
-                switch (shape)
-                {
-                    case Shape.Sphere:
-                        madeChanges = PlayerDigger.instance.DigArea(centerPt, currentSize, true, digPower, miningTier, true, ref digResultInfo);
-                        break;
-                    case Shape.Cube:
-                        // Unlike Tunnel, which passes canMineOre, SlopedTunnel always passes false
-                        // for that argument.
-                        madeChanges = PlayerDigger.instance.DigRange(intMin, intMax, digPower, miningTier, false, true, ref digResultInfo);
-                        break;
-                }
+            case TerrainOperation.DigRange:
+                // Only Tunnel passes canMineOre on; SlopedTunnel always passes false.
+                bool mineOre = type == TerrainManipulator.Mode.Tunnel && canMineOre;
+                madeChanges = PlayerDigger.instance.DigRange(intMin, intMax, digPower, miningTier, mineOre, true, ref digResultInfo);
                 break;
         }
     }
 
     public bool ValidateMOLEShape()
     {
-        // An Invalid shape always fails. The switch below can only turn success off, never back
-        // on.
-        bool success = shape != Shape.Invalid;
+        return ResolveOperation() != TerrainOperation.None;
+    }
 
-        // Flatten rejects Sphere but allows Cube and Cylinder; every other mode rejects Cylinder.
-        // For example, Subtract with Cube passes, while Subtract with Cylinder fails.
+    /// <summary>
+    /// The only place that says which shapes a mode accepts and which edit they mean.
+    /// Returns None when the mode has no edit for the shape.
+    /// </summary>
+    private TerrainOperation ResolveOperation()
+    {
+        bool sphereOrCube = shape == Shape.Sphere || shape == Shape.Cube;
+
         switch (type)
         {
+            case TerrainManipulator.Mode.Fill:
+                return sphereOrCube ? TerrainOperation.Smooth : TerrainOperation.None;
             case TerrainManipulator.Mode.Flatten:
-                if (shape == Shape.Sphere)
-                {
-                    success = false;
-                }
-                break;
+                // The only mode that accepts Cylinder, and the only one that rejects Sphere.
+                return shape == Shape.Cube || shape == Shape.Cylinder ? TerrainOperation.Flatten : TerrainOperation.None;
+            case TerrainManipulator.Mode.Subtract:
+                return sphereOrCube ? TerrainOperation.DigArea : TerrainOperation.None;
+            case TerrainManipulator.Mode.Add:
+                return sphereOrCube ? TerrainOperation.FillArea : TerrainOperation.None;
             case TerrainManipulator.Mode.Tunnel:
             case TerrainManipulator.Mode.SlopedTunnel:
-                if (shape == Shape.Cylinder)
+                // Cube tunnels dig the integer bounds, sphere tunnels dig around centerPt.
+                if (shape == Shape.Cube)
                 {
-                    success = false;
+                    return TerrainOperation.DigRange;
                 }
-                break;
+                return sphereOrCube ? TerrainOperation.DigArea : TerrainOperation.None;
             default:
-                if (shape == Shape.Cylinder)
-                {
-                    success = false;
-                }
-                break;
+                return TerrainOperation.None;
         }
-
-        return success;
     }
 
     public override string ToString()
